GetUsersByPermission always hands back every user who passes the permission check, unordered and without their role assignments. GetUsers in the same place already takes a Predicate and an IncludeUserRole option and sorts by username. A caller who wants only active users with a given right, in a stable order for a list, has to load everyone and finish the job in memory. Let GetUsersByPermission take the same Predicate and IncludeUserRole options, and let callers ask for the result sorted by username. Requests that set none of this must return what they return today, and GetUsers must behave as it does now.

There are two user queries here and they offer very different things. GetUsers starts from the tenant of the injected user, applies an optional Predicate, includes UserRole when IncludeUserRole is set, and orders by Username. GetUsersByPermission takes TenantId, ProjectId and ReadRight, builds one Where from them and goes straight to ToListAsync. The permission query therefore has no place where a caller can say anything about which of the permitted users it wants, or in what shape.

The need follows from what the rest of the program already does with the other query. Callers of GetUsers pass predicates such as c => c.IsActive, and one of them sets IncludeUserRole at the same time. The same wishes make sense for people who may read a project. Today the Where in the permission handler never looks at IsActive, so a deactivated user who still holds a matching role comes back with the others, and the caller can only drop that user after the rows are loaded.

Take a request with ReadRight 6 and three users in the tenant whose only roles are on the requested project: bob, active, with role read rights 2; anna, inactive, with 4; and carl, active, with 1. 6 & 2 is 2 and 6 & 4 is 4, so bob and anna qualify, while 6 & 1 is 0 and carl does not. The present lines return bob and anna in whatever order the database picks. With Predicate set to c => c.IsActive the new lines return only bob. With no predicate but sorting requested, they return anna and then bob.

I want the three additions as init properties on the record and not as further positional parameters. GetUsersByPermission is a positional record, so a fourth parameter, even with a default, would change its constructor and its Deconstruct. Init properties leave new GetUsersByPermission(tenantId, projectId, readRight) exactly as it is and read the same way IncludeUserRole does on GetUsers. Their defaults are null, false and false, which means no extra filter, no include and no sort.

Sorting has to be opt-in. It would be tempting to order the permission query always, as GetUsers does, but the comment in the handler says plainly that its results are unordered, and the request is that callers who set nothing get what they get now. A SortByUsername flag keeps that promise. The name also says which column is used, the same Username that GetUsers orders by, so the two lists can be shown side by side without surprises.

The predicate and the include could simply be repeated in the second handler. That would duplicate the fallback to PredicateBuilder.True for a null predicate as well as the conditional Include, and the two queries are supposed to mean the same thing by the same option names. I prefer one small internal extension on IQueryable of User, ApplyUserOptions, which does the filter and then the include. GetUsers calls it after its tenant Where and keeps its own OrderBy. The sequence there is still tenant filter, caller filter, optional include, sort, so its results do not change. Reusing GetUsers itself from the permission handler is not an option, because it takes the tenant from the injected user while this request carries its tenant explicitly.

The caller predicate must only narrow the result. It goes in a separate Where after the permission condition, so it is combined with it by AND as a whole. If it were worked into the existing condition, the OR between the UserRole check and the UserProject check would make a misplaced bracket easy, and a predicate could end up letting in users without the right. As a chained Where, a predicate like c => true gives the same users as no predicate at all. An administrator who is inactive is likewise filtered out by c => c.IsActive, which is what the caller asked for.

Everything stays in the database query. Predicate is an expression, not a delegate, and Include and OrderBy are applied to the IQueryable before ToListAsync runs, so no user is loaded just to be thrown away. A predicate that the database provider cannot translate fails when the query runs, as it already does in GetUsers. The handler can go on returning the task directly, since nothing happens after the list is read.

Some comments need to follow. The handler comment that calls the results unordered is only true without SortByUsername, so that remark belongs beside the final return. The remark about the null predicate moves with the fallback into the shared method, and the description at the top should mention that the permission query accepts these options. The summary on the record should also say that the options never add users.

Tests should pin the default first: a request with only the three positional values returns both bob and anna from the example, compared without regard to order. Then one case each for the active-only predicate, for sorting with usernames inserted in reverse, and for IncludeUserRole filling UserRole on a freshly loaded user. One more should use a predicate that matches carl and assert an empty list, since that proves a caller filter cannot bypass the permission check. For GetUsers, a null predicate and a set one should both still respect the tenant.

@@ -3,7 +3,8 @@
  * applies an optional caller predicate, can include role assignments, and sorts by username.
  * GetUsersByPermission takes the tenant explicitly. It returns users who hold the admin role,
  * users with any role whose read rights overlap a fixed mask, and users with a role on the given
- * project whose read rights share a bit with the requested ReadRight.
+ * project whose read rights share a bit with the requested ReadRight. It accepts the same optional
+ * predicate and role include as GetUsers, but sorts by username only when asked to.
  */
 using System.Linq.Expressions;
 using MediatR;
@@ -44,15 +45,9 @@
 
     public async Task<List<Domain.Entities.User>> Handle(GetUsers request, CancellationToken cancel)
     {
-        // The tenant filter is always applied. A null Predicate falls back to
-        // PredicateBuilder.True so the second Where never receives null.
+        // The tenant filter is always applied, whatever the caller asks for.
         IQueryable<Domain.Entities.User> q = db.User.Where(c => c.TenantId == user.TenantId)
-                                                    .Where(request.Predicate ?? PredicateBuilder.True<Domain.Entities.User>());
-
-        if (request.IncludeUserRole is true)
-        {
-            q = q.Include(c => c.UserRole);
-        }
+                                                    .ApplyUserOptions(request.Predicate, request.IncludeUserRole);
 
         // Sorting by username runs in the database query, after the optional Include.
         return await q.OrderBy(c => c.Username)
@@ -62,13 +57,47 @@
 }
 
 /// <summary>
+/// Options that the user queries have in common.
+/// </summary>
+internal static class UserQueryableExtensions
+{
+    /// <summary>
+    /// Narrow the users with the caller predicate and include their user roles on request.
+    /// </summary>
+    public static IQueryable<Domain.Entities.User> ApplyUserOptions(
+        this IQueryable<Domain.Entities.User> query,
+        Expression<Func<Domain.Entities.User, bool>>? predicate,
+        bool includeUserRole)
+    {
+        // A null predicate falls back to PredicateBuilder.True so Where never receives null.
+        query = query.Where(predicate ?? PredicateBuilder.True<Domain.Entities.User>());
+
+        return includeUserRole ? query.Include(c => c.UserRole) : query;
+    }
+}
+
+/// <summary>
 /// ReadRight is treated as a bit set: a project role qualifies if it shares at least one bit with
-/// it.
+/// it. The optional properties narrow or shape the result; they never add users to it.
 /// </summary>
 public record GetUsersByPermission(
     Guid TenantId,
     Guid ProjectId,
-    long ReadRight): IRequest<List<Domain.Entities.User>>;
+    long ReadRight): IRequest<List<Domain.Entities.User>>
+{
+    /// <summary>
+    /// Filter the permitted users further with predicate.
+    /// </summary>
+    public Expression<Func<Domain.Entities.User, bool>>? Predicate { get; init; }
+    /// <summary>
+    /// Include user role in query result.
+    /// </summary>
+    public bool IncludeUserRole { get; init; }
+    /// <summary>
+    /// Sort query result by username.
+    /// </summary>
+    public bool SortByUsername { get; init; }
+}
 
 public class GetUsersByPermissionHandler : IRequestHandler<GetUsersByPermission, List<Domain.Entities.User>>
 {
@@ -82,13 +111,20 @@
         // user regardless of ProjectId.
         long allProjects = 9007199254740992;
         // Both checks use bitwise AND. For example, a request ReadRight of 6 matches a project
-        // role with ReadRight 2 (6 & 2 = 2) but not one with ReadRight 1 (6 & 1 = 0). Results are
-        // unordered, and the query task is returned without awaiting.
-        return db.User.Where(p => p.TenantId == request.TenantId && (
+        // role with ReadRight 2 (6 & 2 = 2) but not one with ReadRight 1 (6 & 1 = 0).
+        IQueryable<Domain.Entities.User> q = db.User.Where(p => p.TenantId == request.TenantId && (
                                         p.UserRole.Any(p => p.RoleId == Role.AdminRoleId || 
                                                           (p.Role.ReadRight & allProjects) != 0) ||
                                         p.UserProject.Any(w => w.ProjectId == request.ProjectId &&
                                                              (w.Role.ReadRight & request.ReadRight) != 0)))
-                                  .ToListAsync(cancel);
+                                  .ApplyUserOptions(request.Predicate, request.IncludeUserRole);
+
+        if (request.SortByUsername)
+        {
+            q = q.OrderBy(c => c.Username);
+        }
+
+        // Results are unordered without SortByUsername. The query task is returned without awaiting.
+        return q.ToListAsync(cancel);
     }
 }
